The ReactionSpeed and CrazyColours tests check each two-player rule from one side only. For ReactionSpeed, only player two is tested tapping first after the signal, and only player one is tested tapping early. For CrazyColours, only player two taps the right label and only player one taps the wrong one. A fault in the other player's handler would go unnoticed: ClickToWinP1 after the signal, ClickToWinP2 before it, or ButtonP1 and ButtonP2 on the opposite answers. Each of these rules should be covered for both players, so that either player's path would be caught if it broke.

The reaction-speed tests today exercise two rules. After clickNow appears, the first tap wins. This is only tested with ClickToWinP2 called before ClickToWinP1, expecting playerTwo as winnerName. Before the signal, a tap loses at once. This is only tested with ClickToWinP1, expecting state 5, ganador2 shown, clickNow hidden and playerTwo as winner. The colour game is in the same position. Player two is tested tapping the label that matches respuestaVerdad, and player one tapping the label that contradicts it. Both of those tests end with playerTwo as the winner.

So every asserted win in these four tests goes to player two. Most of the handler paths that should give player one the win are never run at all. These are ClickToWinP1 after the signal, ClickToWinP2 before it, ButtonP1 on the right answer and ButtonP2 on the wrong one. Each handler is per player, so a copy-paste slip in one of them is quite possible: the wrong name, the wrong banner, or a missing state change. The current suite would stay green if that happened.

I want the mirror of each of the four cases. One option is to turn the existing facts into theories parameterised by player. That would mean choosing handlers, buttons and expected names from a flag inside each test, which makes every assertion harder to read. The early-tap test also checks ganador2 specifically, and that only makes sense for one direction. So I prefer four separate facts, written in the same shape as their neighbours. Each one sits right after the test it mirrors, so the pairs read together. No existing test changes, and no check is dropped or loosened.

For reaction speed after the signal, the new fact waits for clickNow to be active as before. It then calls ClickToWinP1 and ClickToWinP2 in that order, in the same frame, and waits for the challenge scene. It expects playerOne as winnerName and playerTwo as looserName. Today the only case is P2 then P1, giving winner playerTwo. With the mirror, P1 then P2 gives winner playerOne. Together the pair shows that order decides the result, not a fixed preference for one side.

For the early tap, the existing test checks winnerName right after a single Game.Frame, without waiting for a scene load. That suggests the result is recorded the moment the round ends. The mirror follows the same timing. It calls ClickToWinP2 before the signal, runs one frame, and expects state 5, clickNow hidden and playerOne as winnerName. I also assert that ganador2 is not active. Player two's banner showing after player two's own mistake is exactly the kind of slip this test is meant to catch. I do not assert on player one's banner, because nothing in these tests refers to it yet.

For the colour game, the helper the tests already use takes the player's two buttons and a handler. It selects whichever button reads the wanted label and calls the handler on the CLButtonColor it finds. So the mirrors only swap b11/b12 with b21/b22 and ButtonP1 with ButtonP2. Player one tapping "Correct" when respuestaVerdad is true, or "False" when it is false, should make playerOne the winner. Player two tapping the contradicting label should also give playerOne the win. Both tests use state 4 as the play phase, as the comment on the first existing colour test says.

There is one edge in the colour game. respuestaVerdad is random per round, so each test only reaches one branch of the truth value on any given run. The existing tests share this. Choosing the label from respuestaVerdad keeps every new test correct whichever way the round falls. Every new test also checks looserName along with winnerName where the challenge scene is reached, so a result with the right winner but a stale loser would fail.

Nothing outside this test class needs to change. The new facts only call members the existing tests already use in the same way: Play.Open, Play.Start, Game.Until, Game.Frame, the ClickToWin and Button handlers, and the name fields.

@@ -133,6 +133,21 @@
     }
 
     [Fact]
+    public void ReactionSpeed_PlayerOneTappingFirstAfterTheSignalWins()
+    {
+        VelocidadReaccionManager game = Play.Open<VelocidadReaccionManager>("VelocidadDeReacción");
+        Play.Start(() => game.state);
+        Game.Until(() => game.clickNow.activeSelf);
+        // The mirror of the test above: player one taps first and keeps the win though player
+        // two taps in the same frame.
+        game.ClickToWinP1();
+        game.ClickToWinP2();
+        Game.Until(() => Engine.loadedScene == "05_Reto");
+        Assert.Equal(game.playerOne, Main.instance.winnerName);
+        Assert.Equal(game.playerTwo, Main.instance.looserName);
+    }
+
+    [Fact]
     public void ReactionSpeed_ATapBeforeTheSignalLosesAtOnce()
     {
         VelocidadReaccionManager game = Play.Open<VelocidadReaccionManager>("VelocidadDeReacción");
@@ -145,6 +160,21 @@
         Assert.True(game.ganador2.activeSelf);
         Assert.False(game.clickNow.activeSelf);
         Assert.Equal(game.playerTwo, Main.instance.winnerName);
+    }
+
+    [Fact]
+    public void ReactionSpeed_ATapBeforeTheSignalByPlayerTwoLosesAtOnce()
+    {
+        VelocidadReaccionManager game = Play.Open<VelocidadReaccionManager>("VelocidadDeReacción");
+        Play.Start(() => game.state);
+        // Player two's early tap ends the round just as player one's does, but the win goes the
+        // other way and player two's banner stays hidden.
+        game.ClickToWinP2();
+        Game.Frame();
+        Assert.Equal(5, game.state);
+        Assert.False(game.ganador2.activeSelf);
+        Assert.False(game.clickNow.activeSelf);
+        Assert.Equal(game.playerOne, Main.instance.winnerName);
     }
 
     [Fact]
@@ -165,6 +195,18 @@
     }
 
     [Fact]
+    public void CrazyColours_PlayerOneTappingTheRightLabelWins()
+    {
+        ColoresLocosManager game = Play.Open<ColoresLocosManager>("ColoresLocos");
+        Play.Start(() => game.state, 4);
+        // Player one's buttons decide the round the same way player two's do.
+        Tap(game, game.respuestaVerdad ? "Correct" : "False", game.b11, game.b12, b => b.ButtonP1());
+        Game.Until(() => Engine.loadedScene == "05_Reto");
+        Assert.Equal(game.playerOne, Main.instance.winnerName);
+        Assert.Equal(game.playerTwo, Main.instance.looserName);
+    }
+
+    [Fact]
     public void CrazyColours_ATapOnTheWrongLabelGivesTheOtherPlayerTheWin()
     {
         ColoresLocosManager game = Play.Open<ColoresLocosManager>("ColoresLocos");
@@ -174,6 +216,18 @@
         Game.Until(() => Engine.loadedScene == "05_Reto");
         Assert.Equal(game.playerTwo, Main.instance.winnerName);
         Assert.Equal(game.playerOne, Main.instance.looserName);
+    }
+
+    [Fact]
+    public void CrazyColours_PlayerTwoTappingTheWrongLabelGivesPlayerOneTheWin()
+    {
+        ColoresLocosManager game = Play.Open<ColoresLocosManager>("ColoresLocos");
+        Play.Start(() => game.state, 4);
+        // Player two taps the label that contradicts the truth, so the win goes to player one.
+        Tap(game, game.respuestaVerdad ? "False" : "Correct", game.b21, game.b22, b => b.ButtonP2());
+        Game.Until(() => Engine.loadedScene == "05_Reto");
+        Assert.Equal(game.playerOne, Main.instance.winnerName);
+        Assert.Equal(game.playerTwo, Main.instance.looserName);
     }
 
     /// <summary>
